Restoring defaults in the road options dialog resets the settings on one tab, but every tab's property grid is thrown away and built again. Whatever the user had selected or scrolled to on the other tabs is lost, and the discarded grids are never disposed, so they pile up with each click. Restoring the stakeout, vertical or section tab should renew only that tab's grid and leave the others alone. Restoring the road tab must still refresh every shown tab, because its sub-settings are replaced too. Grids that are replaced should be released immediately.

The restore handler is precise about data and careless about controls. On the stakeout tab it builds one new `CPStakeoutSettings` from the defaults and stores it in `settings.RoadSettings.StakeoutSettings`, so exactly one object changes. Then it calls `SetPropertyGrid`, which clears all four pages and constructs a new grid for each settings object that is not null. The work on screen has no relation to the size of the change underneath.

That costs the user something. A grid that has just been constructed cannot remember the selected row, the scroll offset or the collapsed groups of the one it replaces, so any such state on the other tabs goes back to its starting point. Somebody who is halfway through the section settings, and switches to the vertical tab to restore that one, comes back to a section grid that has forgotten where they were.

The second cost is lifetime. `SetPropertyGrid` empties the pages with `Controls.Clear()`, and in Windows Forms that only detaches the children; it does not dispose them. Once a grid is off its page, disposing the dialog no longer reaches it either, because that walks only the current child controls. Each restore therefore leaves a set of grids waiting for the garbage collector, together with any window handles they own and the references to settings and graph view they were given.

The existing comment explains why everything is rebuilt: after a road reset, the stakeout, vertical and section grids would still hold the replaced sub-settings. That is correct, but it is an argument about one of the four cases. The other three resets replace a single object that is edited on a single tab, and they pay for the road case only because there is one method that builds everything.

So I want the unit of work to be one tab. I give each tab a small method, `SetRoadGrid`, `SetStakeoutGrid`, `SetVerticalGrid` and `SetSectionGrid`, which empties its page, constructs its grid with the same arguments as today and adds it to the page. `SetPropertyGrid` keeps its name and its role as the full build, calling those methods for the shown tabs and removing the pages whose settings are null.

Keeping `SetPropertyGrid` as the only place that removes pages also tidies a small oddity. At present every restore asks `tabPages.TabPages` to remove pages that already went in an earlier call, since a null field never becomes non-null. If the restore handler no longer goes through that method, the removal happens once, which is all the comment there says is needed. The set of visible tabs is the same before and after.

In the handler, each of the three sub-settings blocks ends by calling its own tab's method. The road block calls `SetRoadGrid`, and inside each existing null check it reassigns the local field and then builds the matching grid. The order matters: the grid has to be constructed after `stakeoutSettings`, `verticalSettings` or `sectionSettings` points at the new sub-object, otherwise it would be bound to the one that has just been replaced.

The simplest alternative is to leave the full rebuild and only add disposal. That cures the accumulation but still resets the other tabs. The opposite idea is to keep the grids and hand them the new object, and the `DefaultObject` assignments almost suggest it. But that property receives the edited object and, judging by its name, concerns the comparison side of the grid, not the object being edited. I would have to check whether a grid can be rebound at all, whereas constructing a new one is known to work here.

Those `DefaultObject` assignments go away. Each one sets a property on a grid that the same click then removes from its page, and the replacement grid is constructed with `defaultSettings` as its default counterpart. Nothing of the assignment carries over to what the user sees, unless the setter does something beyond the grid itself, which is improbable but deserves a look before merging.

For disposal I add `ClearPage`, which takes the first control of a page, removes it and disposes it until the page is empty. Removing first means the loop ends whatever a grid does in its own `Dispose`, and it avoids enumerating a collection while it shrinks. Each tab method clears before it constructs, as the present code does, so an old grid is fully gone before its successor is bound to the settings. Disposing these grids is nothing new to them, since the ones still on a page when the dialog is disposed already go through it.

Take the project settings command, which opens the dialog with all four flags true, and suppose the user restores the vertical tab. Under the present lines four grids are detached and four are constructed, and none of the detached ones is disposed; three such clicks leave twelve orphans. Under the new lines the same click disposes one grid and constructs one, and the road, stakeout and section grids are the same instances as before. Three clicks leave no orphans.

Now take a road restore in that same dialog. `roadSettings` becomes a new object, the three sub-settings fields move to its children, and all four grids are constructed, exactly as many as today; the difference is that the four old ones are disposed. When the dialog is opened with only the road flag set, as horizontal alignment editing does, the three null checks fail and only the road grid is renewed.

The caller flags need care because they are read when a grid is built, not when the dialog is created. The horizontal alignment mounting dialog sets `ShowOnlySectionPlatform`, `HideProfileProperties` and `HideHAlignmentProperties` after construction, and the new methods read the same properties at build time, so a restored grid keeps the same restrictions. One assumption remains: the road grid probably does not display values copied from the sub-settings. If it does, a stakeout restore would leave it stale, and that has to be checked by opening both tabs. The comments that speak of rebuilding every grid, or of `SetPropertyGrid` creating the grids itself, need new wording.

A test should open the dialog with four tabs, keep references to the four grids and restore the section tab. It should find the same three instances on the other pages, a new one on the section page, and `IsDisposed` true on the old one. A second case restores the road tab and checks that all four old grids are disposed and that each new one edits the object now reachable from `settings.RoadSettings`. A third opens it with a single flag and confirms that restoring leaves exactly one tab.

@@ -4,7 +4,8 @@
  * The constructor's four flags decide which objects are held, and a null field means its tab is
  * removed when the grids are built. On load the grids are built and a title is composed from the
  * owner of the settings. Restore-default replaces the object on the selected tab with one built
- * from the default settings, stores it back in the settings tree and rebuilds every grid.
+ * from the default settings, stores it back in the settings tree and rebuilds only the grids that
+ * edit a replaced object. A road reset replaces the sub-settings too, so it rebuilds every grid.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,9 @@
     public class DlgRoadOptions : DlgParent {
 
         /// <summary>
-        /// Grids for the four tabs; SetPropertyGrid creates a new one for each non-null settings
-        /// object on every call.
+        /// Grids for the four tabs; each one is created by the Set...Grid method of its tab, on
+        /// load and again whenever the settings object it edits is replaced. It stays null while
+        /// the matching settings object is null.
         /// </summary>
         PGRoadSettings pgRoadSettings;
         PGStakeoutSettings pgStakeoutSettings;
@@ -58,8 +60,8 @@
         private UITabPage pageSections;
 
         /// <summary>
-        /// Read by SetPropertyGrid and passed to the section grid; it must be set before the dialog
-        /// loads to affect the first build.
+        /// Read by SetSectionGrid each time the section grid is built; it must be set before the
+        /// dialog loads to affect the first build.
         /// </summary>
         public bool ShowOnlySectionPlatform { get; set; }
 
@@ -172,15 +174,20 @@
                 // shown local fields are moved to its sub-settings.
                 roadSettings = new CPRoadSettings(roadSettings.ParentSettings, defaultSettings.RoadSettings);
                 settings.RoadSettings = roadSettings;
-                pgRoadSettings.DefaultObject = roadSettings;
+                SetRoadGrid();
+                // The other shown grids still hold the replaced sub-settings, so each one is built
+                // again once its field points to the new object.
                 if (stakeoutSettings != null) {
                     stakeoutSettings = roadSettings.StakeoutSettings;
+                    SetStakeoutGrid();
                 }
                 if (verticalSettings != null) {
                     verticalSettings = roadSettings.VerticalSettings;
+                    SetVerticalGrid();
                 }
                 if (sectionSettings != null) {
                     sectionSettings = roadSettings.SectionSettings;
+                    SetSectionGrid();
                 }
             }
             // Each block tests the selected tab again, so at most one of the four resets runs per
@@ -188,66 +195,94 @@
             if (stakeoutSettings != null && tabPages.SelectedTab == pageStakeout) {
                 stakeoutSettings = new CPStakeoutSettings(stakeoutSettings.ParentSettings, defaultSettings.RoadSettings.StakeoutSettings);
                 settings.RoadSettings.StakeoutSettings = stakeoutSettings;
-                pgStakeoutSettings.DefaultObject = stakeoutSettings;
+                SetStakeoutGrid();
             }
             if (verticalSettings != null && tabPages.SelectedTab == pageVertical) {
                 verticalSettings = new CPVerticalSettings(verticalSettings.ParentSettings, defaultSettings.RoadSettings.VerticalSettings);
                 settings.RoadSettings.VerticalSettings = verticalSettings;
-                pgVerticalSettings.DefaultObject = verticalSettings;
+                SetVerticalGrid();
             }
             if (sectionSettings != null && tabPages.SelectedTab == pageSections) {
                 sectionSettings = new CPSectionSettings(sectionSettings.ParentSettings, defaultSettings.RoadSettings.SectionSettings);
                 settings.RoadSettings.SectionSettings = sectionSettings;
-                pgSectionSettings.DefaultObject = sectionSettings;
-            }
-            // A full rebuild is needed because, after a road reset, the stakeout, vertical and
-            // section grids would still hold the replaced sub-settings.
-            SetPropertyGrid();
-        }
-
-        /// <summary>
-        /// Add the property grid to the dialog
+                SetSectionGrid();
+            }
+        }
+
+        /// <summary>
+        /// Remove the controls of a page and dispose them; Controls.Clear alone would only detach
+        /// them.
+        /// </summary>
+        private static void ClearPage(UITabPage page) {
+            while (page.Controls.Count > 0) {
+                Control oldGrid = page.Controls[0];
+                page.Controls.Remove(oldGrid);
+                oldGrid.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Build the road grid, replacing the one on its page
+        /// </summary>
+        private void SetRoadGrid() {
+            ClearPage(pageRoad);
+            this.pgRoadSettings = new PGRoadSettings(AppCfg.Instance.AppSettings, roadSettings, graphView, defaultSettings.RoadSettings, HideHAlignmentProperties);
+            this.pageRoad.Controls.Add(pgRoadSettings);
+        }
+
+        /// <summary>
+        /// Build the stakeout grid, replacing the one on its page
+        /// </summary>
+        private void SetStakeoutGrid() {
+            ClearPage(pageStakeout);
+            this.pgStakeoutSettings = new PGStakeoutSettings(AppCfg.Instance.AppSettings, stakeoutSettings, graphView, defaultSettings.RoadSettings.StakeoutSettings, HideProfileProperties);
+            this.pageStakeout.Controls.Add(pgStakeoutSettings);
+        }
+
+        /// <summary>
+        /// Build the vertical grid, replacing the one on its page
+        /// </summary>
+        private void SetVerticalGrid() {
+            ClearPage(pageVertical);
+            this.pgVerticalSettings = new PGVerticalSettings(AppCfg.Instance.AppSettings, verticalSettings, graphView, defaultSettings.RoadSettings.VerticalSettings);
+            this.pageVertical.Controls.Add(pgVerticalSettings);
+        }
+
+        /// <summary>
+        /// Build the section grid, replacing the one on its page
+        /// </summary>
+        private void SetSectionGrid() {
+            ClearPage(pageSections);
+            this.pgSectionSettings = new PGSectionSettings(AppCfg.Instance.AppSettings, sectionSettings, graphView, defaultSettings.RoadSettings.SectionSettings, ShowOnlySectionPlatform);
+            this.pageSections.Controls.Add(pgSectionSettings);
+        }
+
+        /// <summary>
+        /// Add the property grids to the dialog when it loads and remove the tabs without settings
         /// </summary>
         private void SetPropertyGrid() {
-            // Clearing every page first removes the previous grids before new ones are added.
-            this.pageRoad.Controls.Clear();
-            this.pageStakeout.Controls.Clear();
-            this.pageVertical.Controls.Clear();
-            this.pageSections.Controls.Clear();
-
             if (roadSettings != null) {
-                this.pgRoadSettings = new PGRoadSettings(AppCfg.Instance.AppSettings, roadSettings, graphView, defaultSettings.RoadSettings, HideHAlignmentProperties);
-                this.pageRoad.Controls.Add(pgRoadSettings);
-                
-            } else {
-                // Restore never turns a null field non-null, so the set of tabs chosen in the
-                // constructor stays the same across rebuilds.
+                SetRoadGrid();
+            } else {
+                // Restore never turns a null field non-null, so removing the tabs once, on load,
+                // is enough.
                 tabPages.TabPages.Remove(pageRoad);
-                
             }
 
             if (stakeoutSettings != null) {
-                this.pgStakeoutSettings = new PGStakeoutSettings(AppCfg.Instance.AppSettings, stakeoutSettings, graphView, defaultSettings.RoadSettings.StakeoutSettings, HideProfileProperties);
-                this.pageStakeout.Controls.Add(pgStakeoutSettings);
-                
+                SetStakeoutGrid();
             } else {
                 tabPages.TabPages.Remove(pageStakeout);
-                
             }
 
             if (verticalSettings != null) {
-                this.pgVerticalSettings = new PGVerticalSettings(AppCfg.Instance.AppSettings, verticalSettings, graphView, defaultSettings.RoadSettings.VerticalSettings);
-                this.pageVertical.Controls.Add(pgVerticalSettings);
-                
+                SetVerticalGrid();
             } else {
                 tabPages.TabPages.Remove(pageVertical);
-                
             }
 
             if (sectionSettings != null) {
-                this.pgSectionSettings = new PGSectionSettings(AppCfg.Instance.AppSettings, sectionSettings, graphView, defaultSettings.RoadSettings.SectionSettings, ShowOnlySectionPlatform);
-                this.pageSections.Controls.Add(pgSectionSettings);
-                
+                SetSectionGrid();
             } else {
                 tabPages.TabPages.Remove(pageSections);
 
